The camera tests pin down only part of what a player can do with the view. A one-finger pan is followed to the upper-right limit and no other, and no check drags while the whole background is in view. Bringing two fingers together to zoom out after a pan is not pinned down either. After a scripted move, the tests confirm that player control is flagged off, but never that touch or wheel input is really ignored. Please cover these cases, and make one-finger drags as easy to write as two-finger gestures. Keep every existing check.

The present coverage of panning is lopsided. The long drag goes toward the lower left, the camera ends at x = 4/3 × 184 and y = 184, and that is the upper-right corner of the allowed area. A clamp that had a wrong sign or a missing bound on the left or the bottom would pass those two assertions unnoticed, because the camera is only ever pushed against the right and top limits there.

The scripted-move theory has a similar hole. It waits seven seconds, asserts that `Controls.bDisabled` is true, and compares position and zoom with the expected values. The flag is only a means, though. What matters to the player is that a finger or the wheel no longer disturbs the framing the script has chosen, and nothing after those assertions sends any input.

Part of the reason is that a one-finger pan is awkward to write. `Fingers` plays a two-finger gesture from start points to end points, but the single-finger pans are spelled out as loops with arithmetic inside the pointer call. Copying such a loop into every new case would bury the interesting numbers, so I want a counterpart first.

I call it `Drag` and give it a start, an end, a step count and an optional `lift`. It presses pointer 0, interpolates with `Vector3.Lerp` just as `Fingers` does, and by default releases and runs two frames. The option exists because the existing test measures the pan while the finger is still down, and a forced release there could let any follow-through blur the measured distance.

For the short pan the conversion changes nothing of substance. The present loop visits (580, 390), (560, 380) and (540, 370) after a press at (600, 400). `Drag` from (600, 400) to (540, 370) in three steps visits the same points, with the finger left down, so the expected movement of about 31.25 by 15.62 still applies.

The long pan differs slightly on the way. Today the finger is at (540, 370) when the loop begins, and the first move takes it to (350, 150). With `Drag` it is held at (540, 370) for one extra frame, then goes to (382, 206) and on in even steps. Both versions finish at (-250, -450), and the following line still lifts at (0, 0), so the corner assertions keep their meaning and stay as they are.

An alternative is to pass a step vector instead of an end point. I prefer the end point because it matches the helper next to it, and because the reader can see at once where the finger finishes. I also leave the two-finger helper alone, since its four steps already suit the pinches I need.

For the corners I use a theory over the four sign combinations. The finger starts at (600, 400) and travels 750 pixels on each axis. At ortho 200 a pixel spans 400/768 units, so that is about 390 units, comfortably past the limits of 245.33 and 184. With the finger going right and up, the end point is (1350, 1150) and the camera must settle at about (-245.33, -184). With right and down it must settle at (-245.33, 184). Some end points lie outside the screen, but the existing long drag already ends at negative coordinates, so that is an accepted way of pushing hard against the limit.

The widest view deserves its own case. At ortho 384 the 768-high background leaves no slack, so the same kind of long drag from a fresh scene has to leave the camera at the centre with the zoom untouched. This is the edge where the allowed range shrinks to a single point, and a clamp that inverts its bounds would show there.

Zooming out by pinch is the remaining gesture. I first pan a little so that the camera is clearly off centre, and assert that, because otherwise the recentring check would prove nothing. Then the fingers close from 400 to 100 pixels apart. If the pinch follows the ratio of the distances, as it probably does, that asks for far more than 384 and the widest view should cap it. The position must return to zero on both axes, and the magnifying glass must stay hidden, since a squeeze is not a tap. I compare positions with a tolerance of 0.01, as the corner assertions do.

After a scripted move I send a drag, a pinch and a full turn of the wheel, then repeat the position and zoom comparison. The zooms of 160 and 210 are well away from 384, so a wheel that still worked would be noticed. I return the axis to zero afterwards so that no later frame sees it. I expect the camera control to stop handling input altogether when `bDisabled` is set, but that is an inference about code outside this test, and the new assertions are what will confirm it. Running the same input for all three scripts costs nothing extra, as the checks sit inside the theory.

Two of the new cases need a scene that is already zoomed in, so a small `ZoomedScene` helper builds it, spreads the fingers from 200 to 400 pixels apart and asserts ortho 200 before going on. That way a broken pinch fails at the setup rather than as a puzzling corner value. The opening comment lists the helpers, so it needs to mention both new ones. Each new test also ends by checking that `Engine.Errors` is empty, in line with the others, and no existing expectation is weakened or removed.

@@ -3,8 +3,8 @@
  * one-finger panning clamped to the background, the scroll wheel, a two-finger tap, and the
  * scripted moves. Scene builds the chapter scene, attaches CameraControls to the level camera,
  * optionally adds a script object named CamScript, and then runs one frame. Fingers plays back a
- * two-finger gesture. The later tests build their own variations: a comic camera, a glass-case
- * camera and the L01 opening.
+ * two-finger gesture, Drag a one-finger pan, and ZoomedScene starts a test already zoomed in. The
+ * later tests build their own variations: a comic camera, a glass-case camera and the L01 opening.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +41,26 @@
 		Input.SetPointer(0, a1, false); Input.SetPointer(1, b1, false); Engine.Step(); Engine.Step();
 	}
 
+	/// <summary>
+	/// Presses one finger and moves it in even steps from the start point to the end point. Unless
+	/// lift is false, it then lifts the finger and runs two frames so the release is handled.
+	/// </summary>
+	static void Drag(Vector3 from, Vector3 to, int steps, bool lift = true)
+	{
+		Input.SetPointer(0, from, true); Engine.Step();
+		for (int i = 1; i <= steps; i++) { Input.SetPointer(0, Vector3.Lerp(from, to, i / (float)steps), true); Engine.Step(); }
+		if (!lift) return;
+		Input.SetPointer(0, to, false); Engine.Step(); Engine.Step();
+	}
+
+	// The same scene after the fingers have spread from 200 to 400 pixels apart: ortho 200, so there is room to pan.
+	void ZoomedScene()
+	{
+		Scene();
+		Fingers(new Vector3(412, 384), new Vector3(612, 384), new Vector3(312, 384), new Vector3(712, 384));
+		Assert.Equal(200f, Cam.orthographicSize, 2);
+	}
+
 	[Fact]
 	public void J24_PinchZoomsPanFollowsFingerClampedToBackgroundTwoFingerTapShowsMagnifier()
 	{
@@ -56,11 +76,10 @@
 		Assert.True(Inv.MagnifyingGlass.Visible);
 
 		var before = Cam.transform.position;
-		Input.SetPointer(0, new Vector3(600, 400), true); Engine.Step();
 		// Three steps of (-20, -10) move the finger (-60, -30) pixels. At ortho 200 over a
 		// 768-pixel-high view, one pixel spans 400/768 ≈ 0.52 units, so the camera should move
 		// about (+31.25, +15.62), opposite to the finger.
-		for (int i = 1; i <= 3; i++) { Input.SetPointer(0, new Vector3(600 - 20 * i, 400 - 10 * i), true); Engine.Step(); }
+		Drag(new Vector3(600, 400), new Vector3(540, 370), 3, false);
 		Engine.Step();
 		var moved = Cam.transform.position - before;
 		Assert.Equal(31.25f, moved.x, 1f);
@@ -68,7 +87,7 @@
 		// This long drag toward the lower left pushes the camera to its upper-right limit. At
 		// ortho 200 the view is 200 units high and 266.67 wide, so the clamp is y = 384 - 200 =
 		// 184 and x = 512 - 266.67 = 245.33, which is 4/3 × 184.
-		for (int i = 1; i <= 5; i++) { Input.SetPointer(0, new Vector3(500 - 150 * i, 300 - 150 * i), true); Engine.Step(); }
+		Drag(new Vector3(540, 370), new Vector3(-250, -450), 5, false);
 		Input.SetPointer(0, new Vector3(0, 0), false); Engine.Run(1f);
 		Assert.Equal(4f / 3 * 184, Cam.transform.position.x, 0.01f);
 		Assert.Equal(184f, Cam.transform.position.y, 0.01f);
@@ -90,6 +109,53 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// The pan is clamped at all four corners. The camera goes the opposite way to the finger.
+	[Theory]
+	[InlineData(-1, -1)]
+	[InlineData(-1, 1)]
+	[InlineData(1, -1)]
+	[InlineData(1, 1)]
+	public void PanStopsAtEveryCorner(int fingerX, int fingerY)
+	{
+		ZoomedScene();
+		// 750 pixels are about 390 units at ortho 200, well past the limits of 245.33 and 184.
+		Drag(new Vector3(600, 400), new Vector3(600 + 750 * fingerX, 400 + 750 * fingerY), 5);
+		Engine.Run(1f);
+		Assert.Equal(-fingerX * 4f / 3 * 184, Cam.transform.position.x, 0.01f);
+		Assert.Equal(-fingerY * 184f, Cam.transform.position.y, 0.01f);
+		Assert.Equal(200f, Cam.orthographicSize, 2);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The widest view covers the whole background, so a drag has nowhere to go.
+	[Fact]
+	public void DragAtWidestViewStaysCentred()
+	{
+		Scene();
+		Drag(new Vector3(600, 400), new Vector3(-150, -350), 5);
+		Engine.Run(1f);
+		Assert.Equal(0f, Cam.transform.position.x, 0.01f);
+		Assert.Equal(0f, Cam.transform.position.y, 0.01f);
+		Assert.Equal(384f, Cam.orthographicSize, 2);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PinchTogetherZoomsOutAndRecentres()
+	{
+		ZoomedScene();
+		Drag(new Vector3(600, 400), new Vector3(540, 370), 3);
+		// The camera has to be off centre first, or the recentring would prove nothing.
+		Assert.True(Cam.transform.position.x > 20f);
+		// The fingers close from 400 to 100 pixels apart, more than enough for the widest view.
+		Fingers(new Vector3(312, 384), new Vector3(712, 384), new Vector3(462, 384), new Vector3(562, 384));
+		Assert.Equal(384f, Cam.orthographicSize, 2);
+		Assert.Equal(0f, Cam.transform.position.x, 0.01f);
+		Assert.Equal(0f, Cam.transform.position.y, 0.01f);
+		Assert.False(Inv.MagnifyingGlass.Visible);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// MoveCam by name: half a second later the player's camera control is off and the camera glides there while it zooms.
 	[Theory]
 	[InlineData(typeof(L02_Cam_Move), -36.05577f, -138.51f, 160f)]
@@ -103,6 +169,13 @@
 		// scripts.
 		Engine.Run(7f);
 		Assert.True(Controls.bDisabled);
+		Assert.Equal(new Vector3(x, y, -500), Cam.transform.position);
+		Assert.Equal(zoom, Cam.orthographicSize, 2);
+		// With the control off, a drag, a pinch and the wheel all leave the scripted view alone.
+		Drag(new Vector3(600, 400), new Vector3(540, 370), 3);
+		Fingers(new Vector3(312, 384), new Vector3(712, 384), new Vector3(462, 384), new Vector3(562, 384));
+		Input.SetAxis("Mouse ScrollWheel", -100); Engine.Step();
+		Input.SetAxis("Mouse ScrollWheel", 0); Engine.Step();
 		Assert.Equal(new Vector3(x, y, -500), Cam.transform.position);
 		Assert.Equal(zoom, Cam.orthographicSize, 2);
 		Assert.Empty(Engine.Errors);
